Close steps build their Fusion button selector by pasting the captured control name straight into a double-quoted CSS attribute selector. A name with stray leading or trailing whitespace yields a selector that matches nothing, and the same whitespace leaks into the block id. A name containing a double quote, a backslash or a control character yields an invalid selector. Either way the generated close click fails at replay even though the recording was fine. Close steps should use the trimmed control name and produce a well-formed selector for any name, while behaving exactly as today for ordinary names.

Today `HandleRequestClose` reads `step.ControlName` into `control` and only checks it with `string.IsNullOrWhiteSpace`. Anything that passes is handed to `CreateClickStep` unchanged. There it becomes `ControlName`, `"_" + controlName` for `Id`, and the argument to `string.Format(LocatorFormat, controlName)`. `LocatorFormat` is `[data-dyn-controlname="{0}"]`, so the name lands verbatim inside a double-quoted CSS string.

That causes two separate failures. The first is whitespace. The guard rejects names that are only whitespace but keeps padded ones. A recorded name of "OkButton " produces the selector `[data-dyn-controlname="OkButton "]` and the id "_OkButton ". The attribute in the page holds "OkButton", so the click targets nothing. The second is characters that have meaning inside a CSS string. A name such as `Grid"Close` produces `[data-dyn-controlname="Grid"Close"]`. That closes the string early and leaves a selector the browser rejects. A backslash starts an escape sequence, and raw control characters such as a newline are not allowed in a CSS string at all.

For whitespace, I will trim once, at the point where the name is read: `string control = step.ControlName?.Trim();`. The null-conditional keeps a null name null, so the existing `IsNullOrWhiteSpace` guard still routes it to the fallback. A whitespace-only name trims to empty and takes the same fallback. The comment that says null, empty or whitespace names fall back therefore stays true. Because the trimmed value is what reaches `CreateClickStep`, the locator's `ControlName`, its `Id` and the selector all agree. The JSON step's `Locator` is the same object, so they agree there too. The fallback path already passes the clean constant `DefaultBackControl` and is not affected.

For the selector, escaping has to happen only where the name is embedded in CSS. `ControlName` and `Id` are plain data fields, and adding backslashes to them would corrupt them. So the escaping stays local to the `LocatorStrategy` assignment, through a private helper that takes a raw name and returns a value safe inside a double-quoted CSS string.

The helper follows the CSS string serialization rules:
- NUL becomes U+FFFD.
- Control characters below space, and DEL, become a backslash, the lowercase hex code point and a terminating space.
- A double quote or a backslash gets a leading backslash.
- Everything else passes through.

This needs `StringBuilder`, so `using System.Text;` is added. I considered escaping only the double quote with a single `Replace`. That is not enough: a trailing backslash in a name would then escape the closing quote of the selector, and a raw newline would still break it. Per-character handling covers all of these cases in one place.

An alternative would be to reject odd names in `HandleRequestClose` and fall back to the back button. That would silently click the wrong control, and the method would still return true as if the step had been translated faithfully. Escaping keeps the user's intended target.

Worked examples under the new code. "OkButton " gives `ControlName` "OkButton", `Id` "_OkButton" and selector `[data-dyn-controlname="OkButton"]`, where today it gives the padded forms. `Grid"Close` keeps `ControlName` `Grid"Close` and `Id` `_Grid"Close`, and the selector becomes `[data-dyn-controlname="Grid\"Close"]`. A name with an embedded line feed, such as "Close" + LF + "Btn", gets `\a ` in its place inside the selector. A name like "SystemDefinedCloseButton" contains nothing to escape and produces the same selector as today. Newtonsoft serialization of the locator still runs afterwards. It adds its own JSON escaping on top, which is correct layering and not double-escaping at the CSS level.

Some things stay as they are:
- The titles and the `Description` mapping are untouched.
- Both paths of `HandleRequestClose` still return true, so the caller in `AssetsGenerator` continues to treat close steps as fully handled.
- The trace recording is untouched.
- The `LocatorFormat` constant itself is unchanged. Only its comment changes, to say the placeholder expects an already escaped value.
- The doc comment for the `controlName` parameter notes that the name is escaped for the selector but stored as given.

Tests should cover the following:
- A padded name yields trimmed `ControlName`, `Id` and selector.
- A whitespace-only name still takes the "Click Back" fallback with `SystemDefinedCloseButton`.
- A name with a quote, and one with a backslash, produce selectors with exactly one extra backslash before each such character, while `ControlName` and `Id` keep the raw characters.
- A name with a newline produces the hex escape followed by a space.
- A plain alphanumeric name produces a selector identical to today's output, which guards against regressions for the common case.

@@ -2,6 +2,7 @@
 using RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace RSATMigrationFusion.Generators.Handlers.FusionHandlers;
 
@@ -17,6 +18,7 @@
     // Description: Fallback control name for the Fusion back button when generating absent control metadata.
     private const string DefaultBackControl = "SystemDefinedCloseButton";
     // Description: Selector format for Fusion close buttons referenced by their control name.
+    // The placeholder must receive a value already escaped for a double-quoted CSS string.
     private const string LocatorFormat = "[data-dyn-controlname=\"{0}\"]";
     // Description: Query type applied when locating a Fusion control via CSS.
     private const string QueryType = "SELECTOR";
@@ -34,7 +36,8 @@
     internal static bool HandleRequestClose(Guid flowchartId, RsatTestCaseStep step, string d365Url, string tempFolder, Assets assets, D365StepsJSON stepsJSON)
     {
         // Both branches return true, so callers always treat a close step as fully handled.
-        string control = step.ControlName;
+        // Trim once so surrounding whitespace from the recording never reaches the selector or the block id.
+        string control = step.ControlName?.Trim();
         // Null, empty or whitespace control names fall back to the system close button with a
         // "Click Back" title.
         if (string.IsNullOrWhiteSpace(control))
@@ -53,7 +56,8 @@
     /// </summary>
     /// <param name="flowchartId">Identifier of the Flowchart the building block belongs to.</param>
     /// <param name="title">Descriptive title applied to the Click building block.</param>
-    /// <param name="controlName">Name of the Fusion control that will receive the click.</param>
+    /// <param name="controlName">Name of the Fusion control that will receive the click. It is stored as given on the
+    /// locator and escaped only when embedded in the CSS selector.</param>
     /// <param name="d365Url">Base Fusion URL (unused but kept for future parity).</param>
     /// <param name="tempFolder">Temporary artifact folder injected by the dispatcher.</param>
     /// <param name="assets">Asset registry that stores the produced building block.</param>
@@ -61,11 +65,13 @@
     /// <param name="controlId">Identifier of the close control (unused).</param>
     private static void CreateClickStep(Guid flowchartId, string title, string controlName, string d365Url, string tempFolder, Assets assets, D365StepsJSON stepsJSON, string controlId, RsatTestCaseStep step)
     {
+        // Quotes, backslashes or control characters would otherwise terminate or corrupt the attribute value.
+        string selectorValue = EscapeSelectorValue(controlName);
         FusionLocator locator = new()
         {
             ControlName = controlName,
             Id = "_" + controlName,
-            LocatorStrategy = string.Format(LocatorFormat, controlName),
+            LocatorStrategy = string.Format(LocatorFormat, selectorValue),
             QueryType = QueryType,
             Type = ControlTypeButton,
             TagName = TagNameButton,
@@ -89,4 +95,37 @@
             ActionType = BrowserActionClick,
         });
     }
+
+    /// <summary>
+    /// Escapes a control name so it can be embedded in a double-quoted CSS attribute selector value.
+    /// </summary>
+    /// <param name="value">Raw control name captured from the recording.</param>
+    /// <returns>The value with quotes, backslashes and control characters escaped per CSS string rules.</returns>
+    private static string EscapeSelectorValue(string value)
+    {
+        StringBuilder builder = new(value.Length);
+        foreach (char character in value)
+        {
+            if (character == '\0')
+            {
+                // NUL is not representable in CSS; the specification maps it to the replacement character.
+                builder.Append('\uFFFD');
+            }
+            else if (character < ' ' || character == '\u007F')
+            {
+                // Control characters must be written as hexadecimal escapes terminated by a space.
+                builder.Append('\\').Append(((int)character).ToString("x")).Append(' ');
+            }
+            else if (character == '"' || character == '\\')
+            {
+                builder.Append('\\').Append(character);
+            }
+            else
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
